Setting the monitor wall tab's joystick/keyboard input flag does not reliably reach the requested state. Its getter treats every cell input mode except LiveVideoMode as "wants input", so there are probably several such modes. The setter still toggles exactly once. When a toggle only steps to another non-live mode, asking to turn input off leaves it on. The constructor relies on the same setter. Setting the flag should keep switching the view model's mode until the flag reads as requested. It must stop safely if the mode cannot get there.

The property `WantsJoystickOrKeyboardInput` is derived from `GetCellInputMode()`. The getter returns true for any mode other than `CellInputMode.LiveVideoMode`, and its own comment says so. The setter computes the same value and calls `ToggleNavigationInputMode()` once when the requested value differs. That single call is only enough if a toggle always crosses the boundary between LiveVideoMode and "everything else". The getter's wording suggests more than one non-live mode. If the view model's toggle cycles through those modes, which is probably what it does, one toggle from a non-live mode can land on another non-live mode.

Here is a concrete case. Suppose the current mode is some non-live mode and the next one in the toggle order is also non-live. Setting the property to false gives currentValue true, so one toggle happens. The new mode is still not LiveVideoMode, and reading the property straight back returns true. The caller asked to turn keyboard input off, got no error, and input is still on. Setting true from LiveVideoMode is less exposed, because leaving LiveVideoMode by any step satisfies it. Even so, the setter should not depend on that.

The fix is to keep toggling until the derived value matches the request. An unbounded loop is not acceptable, for two reasons. The toggle might refuse to change anything, for example when no cell can take the mode. The cycle might also never reach the target. So I bound the loop by the number of values in `CellInputMode`, taken from `Enum.GetValues`. A full cycle cannot be longer than that. I also stop as soon as a toggle leaves the mode unchanged, since further calls would just spin. This needs `using System;`.

I considered calling some "set mode" entry point on the view model instead of toggling. The file only forwards `ToggleNavigationInputMode` and reads `GetCellInputMode`, and I do not want to invent view model API from here. Looping over the existing toggle keeps the change inside this adapter. The early return when the request already matches keeps today's no-op behaviour: setting the value the property already has calls nothing. To keep the getter and the loop's check consistent, I move the "not LiveVideoMode" test into one private static helper. Both places then use it, so they cannot drift apart.

For the two-mode case, behaviour is identical to today. The first toggle either reaches the target, and the loop returns, or leaves the mode unchanged, and the loop returns. Either way `ToggleNavigationInputMode` runs exactly once, as it does now. The only difference shows up when a toggle lands on a mode that still disagrees with the request. Then the setter toggles again, up to the enum's value count.

The constructor assigns true through the setter. With the loop it still does nothing when the mode is already non-live. From LiveVideoMode it leaves LiveVideoMode after one toggle. Its comment says it "toggles the view model's input mode", which is less precise now, so I reword it to say it switches the mode out of LiveVideoMode. The file header says the setter calls the toggle only when the value differs. That stays true, but it no longer states how many times, so I mend it as well. Callers construct the capability with just the view model, and nothing about that changes.

Tests should pin down several cases, using a fake view model whose toggle cycles through three modes: LiveVideoMode and two others. Setting false from the first non-live mode must end in LiveVideoMode after two toggles, where today it stops after one. Setting true from LiveVideoMode must take one toggle. Setting the value the property already has must take zero toggles. A fake whose toggle never changes the mode must see exactly one toggle call, not a hang. One more test should check that constructing the capability on a view model in LiveVideoMode leaves it in a non-live mode.

GetCellInputMode is called before and after each toggle. These are plain forwards to the view model, so the extra reads are cheap and keep the loop honest about the actual state after each step.

@@ -2,8 +2,12 @@
  * Adapts navigation and fullscreen commands to the monitor wall tab view model. Most members
  * forward directly. WantsJoystickOrKeyboardInput is derived from the view model's cell input mode,
  * and setting it calls ToggleNavigationInputMode only when the requested value differs from the
- * current one.
+ * current one. Because the toggle may step through several non-live modes, the setter keeps
+ * toggling until the derived value matches, at most once per CellInputMode value, and stops early
+ * if a toggle leaves the mode unchanged.
  */
+using System;
+
 using Dranetia.Phoenix.UI.Cell;
 using Dranetia.Phoenix.UI.Tab.Capabilities;
 using Dranetia.Phoenix.UI.Tab.Navigation;
@@ -17,8 +21,8 @@
         public MonitorWallTabCapabilityNavigation(MonitorWallTabViewModel tabViewModel)
             : base(tabViewModel)
         {
-            // This goes through the setter, so building the capability toggles the view model's
-            // input mode if it is currently LiveVideoMode. The base constructor has already stored
+            // This goes through the setter, so building the capability switches the view model's
+            // input mode out of LiveVideoMode if it is currently in it. The base constructor has already stored
             // TabViewModel, which this call needs.
             WantsJoystickOrKeyboardInput = true;
         }
@@ -71,15 +75,29 @@
         public bool WantsJoystickOrKeyboardInput
         {
             // True for any cell input mode except LiveVideoMode.
-            get => GetCellInputMode() != CellInputMode.LiveVideoMode;
+            get => IsJoystickOrKeyboardMode(GetCellInputMode());
             set
             {
-                bool currentValue = GetCellInputMode() != CellInputMode.LiveVideoMode;
-                // Example: the mode is LiveVideoMode, so currentValue is false; setting true
-                // differs and triggers one toggle, while setting false does nothing.
-                if (value != currentValue)
+                // Example: the mode is LiveVideoMode, so the current value is false; setting true
+                // differs and triggers toggling, while setting false does nothing.
+                if (value == IsJoystickOrKeyboardMode(GetCellInputMode()))
                 {
+                    return;
+                }
+
+                // One toggle may only move to another non-live mode, so keep toggling until the
+                // derived value matches. A full cycle cannot be longer than the number of modes,
+                // and a toggle that changes nothing means the target cannot be reached.
+                int maxToggles = Enum.GetValues(typeof(CellInputMode)).Length;
+                for (int i = 0; i < maxToggles; i++)
+                {
+                    CellInputMode before = GetCellInputMode();
                     ToggleNavigationInputMode();
+                    CellInputMode after = GetCellInputMode();
+                    if (IsJoystickOrKeyboardMode(after) == value || after == before)
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -93,5 +111,10 @@
         {
             TabViewModel.ToggleFullscreen();
         }
+
+        private static bool IsJoystickOrKeyboardMode(CellInputMode mode)
+        {
+            return mode != CellInputMode.LiveVideoMode;
+        }
     }
 }
